On the SQL connection options page of the creation wizard, the Test button only says that the connection succeeded. It never says which server answered or what version it runs, although the check has just obtained both. With aliases or several servers around, an administrator can pass the test against the wrong machine and notice only later. Please have the success message also show the host name and version of the server reached. If one of the two is unknown, show the other alone, without stray punctuation. Failure messages and moving through the wizard should stay as they are.

The Test button runs IsValidSQLConnect and, when that returns true, shows one fixed resource string, Msg_DatabaseConnectionString_ConnectionSuccessful. That text is the same for every server. Yet the check has the interesting facts in its hands: it opens an administration object, passes the provider information through GetServerVersion, and assigns the outcome to db.ServerVersion before calling CheckServerVersion. The version then stays inside that local object, and the host name is used only to decide which file type the result gets. Nothing of either reaches the person who pressed the button.

That matters because a data source typed by the user need not be the name of the machine behind it. An alias or an outdated name can lead to a perfectly healthy server that is simply not the intended one, and the present message cannot tell the two cases apart. Showing the host name and version that the administration object reports turns the test into a confirmation of where the wizard is about to work, at the moment when going back is still cheap.

The check returns a bool and serves both the button and the wizard's own validation, so I need a way to hand the extra text to the button alone. An out parameter would force the validation side to accept a value it has no use for. The page already keeps the outcome of its latest check in m_blnSqlServerIsConnected, so a second private field, m_strServerDescription, follows the habit that is there. I prefer that to querying the server again from the click handler, which would need another open connection and could describe a different moment from the one tested.

I fill the field directly after CheckServerVersion. By then the connection has been validated and the version accepted, and the administration object is still in use, since the host comparison comes right after. The version goes into a local first, so db.ServerVersion receives exactly the value it receives today and the provider information is requested only once. HostName is read one extra time, slightly earlier than now. If that read throws, the comparison below would probably have thrown in the same way, and it is still inside the same check.

The field can hold text from a check that fails after this point, or from an earlier check. That is harmless as long as it is read only after IsValidSQLConnect has returned true, because a successful run always assigns it anew. The button is the only reader and sits behind exactly that condition. I state this rule in the field's comment so that a later reader does not take the text as proof of a connection.

For an example, take a host name of DBSRV01 and a version token of 9.00.1399.06. Today the box shows the success text and nothing more. With the change it shows the same text, an empty line, and then DBSRV01 (9.00.1399.06). If GetServerVersion gives back an empty string, the last line is DBSRV01 alone, with no empty brackets. With an empty host name it is the version alone, and with both empty the box looks just as it does now.

I build the line from the two values only, without labels such as "Server" or "Version". The existing message comes from the string resources and is probably translated, so English words hard-coded beside it would look wrong in other languages. A name followed by a number in brackets needs no translation. The failure side needs nothing, since the critical message has already been shown by the time the handler sees false.

The header comment says that the button merely reports success, so it has to mention the new details. The registration wizard has a page of the same name with its own check and its own Test handler, and that one stays untouched. A test should pin down the four combinations of present and empty host name and version, and that the text shown after a second successful test belongs to the second server.

@@ -4,7 +4,8 @@
  * text of the shared result's connection string. It then opens an administration object, checks
  * the connection and the server version, and stores the file type and the admin object in the
  * WizardResult. The wizard's IsValid runs that check and copies the options into the result's own
- * builder only when it succeeds. The Test button runs the same check and reports success.
+ * builder only when it succeeds. The Test button runs the same check and reports success,
+ * together with the host name and version of the server that answered.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
 		/// Outcome of the latest connection check; Result copies it into the WizardResult.
 		/// </summary>
 		private bool m_blnSqlServerIsConnected;
+		/// <summary>
+		/// Host name and version of the server reached by the latest connection check, as shown by
+		/// the Test button. Read it only after a check that succeeded.
+		/// </summary>
+		private string m_strServerDescription = string.Empty;
 
 		public SqlConnectionOptionsPage()
 		{
@@ -114,8 +120,10 @@
 				sqlAdmin = (ISqlServerAdministration)Administration.DatabaseAdministration(connStringBuilder, DatabaseProviderType.SqlServer2000, string.Empty);
 				sqlAdmin.IsValidConnection(true);
 				IRepositoryDatabase db = ConfigurationFactory.CreateDatabase("db", DatabaseProviderType.SqlServer2000);
-				db.ServerVersion = GetServerVersion(sqlAdmin.GetProviderInformation());
+				string serverVersion = GetServerVersion(sqlAdmin.GetProviderInformation());
+				db.ServerVersion = serverVersion;
 				db.CheckServerVersion();
+				m_strServerDescription = GetServerDescription(sqlAdmin.HostName, serverVersion);
 
 				// Host names are compared ignoring case: a server on this machine gets MDF files,
 				// and any other server gets Script.
@@ -187,13 +195,35 @@
 			return serverString;
 		}
 
+		/// <summary>
+		/// Returns the host name followed by the version in brackets. When one of them is empty,
+		/// the other is returned alone. The text has no words in it, so it needs no translation.
+		/// </summary>
+		private string GetServerDescription(string hostName, string serverVersion)
+		{
+			if (string.IsNullOrEmpty(hostName))
+			{
+				return serverVersion;
+			}
+			if (string.IsNullOrEmpty(serverVersion))
+			{
+				return hostName;
+			}
+			return string.Format("{0} ({1})", hostName, serverVersion);
+		}
+
 		private void btnTest_Click(object sender, EventArgs e)
 		{
 			// A failure needs no branch here, since IsValidSQLConnect has already shown the
 			// critical message.
 			if (IsValidSQLConnect())
 			{
-				CommonBox.ShowInfo(StringResource.Singleton.GetString("Msg_DatabaseConnectionString_ConnectionSuccessful"), null);
+				string message = StringResource.Singleton.GetString("Msg_DatabaseConnectionString_ConnectionSuccessful");
+				if (!string.IsNullOrEmpty(m_strServerDescription))
+				{
+					message += Environment.NewLine + Environment.NewLine + m_strServerDescription;
+				}
+				CommonBox.ShowInfo(message, null);
 			}
 		}
 	}
